Top bar buttons report a click on any release over them, wherever the press began. Pressing the mouse on empty space or on one icon, dragging to another and letting go opens the second icon's view, and a finger that slides onto an icon does the same. Pen taps, by contrast, are ignored altogether. A button should report a click only when the press started on it and did not leave it before the release; sliding off cancels the press, even if the pointer comes back. Mouse, touch and pen should each give exactly one click per completed press.

Both input handlers here act on the release alone. Root_MouseLeftButtonUp checks only that e.StylusDevice is null and then raises ItemClicked, while Root_TouchUp raises it with no check at all. Nothing records where the press began, so a release that merely ends over the button is indistinguishable from a real click. ItemClicked is static and TopBarControl handles it for every button, so a stray release is probably enough to open a view the user never chose.

Take a mouse press on the "library" button, a drag to "settings" and a release there. Under the present lines the "settings" button gets the mouse-up, e.StylusDevice is null, and ItemClicked fires with "settings". What I want is silence: the "library" press ends when the pointer leaves that button, and "settings" never saw a press, so its _pointerPressed is false and the handler returns before raising anything.

The second fault is in the same condition. The comment treats touch and stylus as one case and says a tap is raised from Root_TouchUp. That holds for a finger, but WPF raises touch events only for touch digitizers. A pen gives stylus events and promoted mouse events, and those mouse events carry a non-null StylusDevice. So for a pen tap on "settings" the mouse handler skips the release and Root_TouchUp never runs: zero clicks. The question to ask is whether the device behind the promoted event is a touch one, which StylusDevice.TabletDevice.Type answers. With TabletDeviceType.Touch as the only value skipped, the pen tap passes through the mouse path and gives one click, and a finger tap still gives one through the touch path.

I treat these as one piece of work because they are the same question, namely which releases count as a click on this button. Fixing the pen alone would also hand pens the stray-release fault that mice have today, so the press tracking and the device check belong together.

For the press side I override OnMouseLeftButtonDown and OnTouchDown on the control. The release handlers carry the Root_ prefix and are presumably attached in markup, and overriding lets me leave that markup alone. A press on the content bubbles up to the control, so the overrides see it as long as nothing below marks it handled. I call the base method in each override and do not set Handled, so whatever listens further up keeps receiving the same events.

Capturing the mouse on press is the obvious alternative, since WPF's own buttons do that and it allows sliding off and back. If Root is an element inside the control, though, plain capture by the control would direct the mouse-up to the control and past Root, and the release handler would stop firing. Ending the press in OnMouseLeave avoids that risk and needs only a flag. The price is that slipping off and returning before the release no longer counts as a click, whereas today it does. For small icons in a bar I find that acceptable, and the rule is easy to state.

The leave handling is needed for correctness too. If a press starts here and the release lands elsewhere, this button never gets the mouse-up, so without OnMouseLeave the flag would stay set and a later drag onto the button would count as a click. Touch has the same need, met by OnTouchLeave. WPF raises TouchUp before TouchLeave when a finger lifts, so a normal tap still finds its id in place when Root_TouchUp runs, and the leave that follows has nothing left to clear.

Touch needs an id and not a flag, because several fingers can be down at once. I keep the id of the latest finger that went down on the button, and only that finger's release raises the event. Two fingers resting on one icon therefore give a single click where the present handler gives two. Storing the latest and not the first also means a stale id could never block a new tap, as the next touch down simply overwrites it.

Promoted mouse events from a finger must not arm the mouse flag either, otherwise a tap would leave _pointerPressed set with no release to clear it, since the release handler skips touch. The same IsPromotedFromTouch check therefore guards both the down and the up side. It takes MouseEventArgs and treats a missing stylus device as a plain mouse, so ordinary clicks follow the path they do now.

The signature of ItemClicked stays as it is, so TopBarControl's subscription compiles and still receives the button and its BtnType. Tests should pin down that press and release on one button raises once for mouse, finger and pen, that a press begun elsewhere raises nothing, that leaving and returning raises nothing, and that two fingers give one event. The pen and finger cases probably want a check on real hardware, because the promotion to mouse events is WPF's own work and awkward to simulate.

@@ -1,7 +1,8 @@
 /*
  * Shows a themed top bar icon that swaps to its selected image, and reports clicks and taps
- * through one static event. A change to either BtnType or IsSelected rebuilds the icon from the
- * current theme's icon variant.
+ * through one static event. Only a press that starts on the button and stays on it until the
+ * release counts. A change to either BtnType or IsSelected rebuilds the icon from the current
+ * theme's icon variant.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Static, so one handler receives clicks from every button, with the sender and its
-        /// BtnType.
+        /// BtnType. Raised once for each mouse, touch or pen press that is also released on the
+        /// button without leaving it in between.
         /// </summary>
         public static event Action<IconButton, string> ItemClicked;
 
@@ -44,6 +46,13 @@
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
         }
+
+        // True from a mouse or pen press on this button until its release, or until the pointer
+        // leaves the button.
+        private bool _pointerPressed;
+
+        // Id of the touch that last went down on this button; null once it lifts or slides off.
+        private int? _pressedTouchId;
 
         public IconButton()
         {
@@ -73,6 +82,32 @@
             iconImage.Source = new BitmapImage(new Uri($"pack://application:,,,/Images/{ThemeManager.CurrentIconVariant}/{BtnType}{suffix}.png"));
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!IsPromotedFromTouch(e)) _pointerPressed = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A release elsewhere never reaches this button, so the press has to end here.
+            _pointerPressed = false;
+        }
+
+        protected override void OnTouchDown(TouchEventArgs e)
+        {
+            base.OnTouchDown(e);
+            _pressedTouchId = e.TouchDevice.Id;
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            base.OnTouchLeave(e);
+            // For a finger that lifts, this comes after TouchUp, so a tap is not cancelled.
+            if (_pressedTouchId == e.TouchDevice.Id) _pressedTouchId = null;
+        }
+
         // INavigableItem
         public void SetSelected(bool selected) => IsSelected = selected;
 
@@ -82,11 +117,25 @@
         public void FocusItem() => Focus();
 
         /// <summary>
-        /// Mouse-up events promoted from touch or stylus carry a StylusDevice and are skipped. A
-        /// tap therefore raises ItemClicked once, from Root_TouchUp, not twice.
+        /// Mouse events promoted from a finger are skipped, so a tap raises ItemClicked once, from
+        /// Root_TouchUp, not twice. A pen raises no touch events, so its promoted mouse events
+        /// have to count.
         /// </summary>
-        private void Root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) { if (e.StylusDevice == null) ItemClicked?.Invoke(this, BtnType); }
+        private static bool IsPromotedFromTouch(MouseEventArgs e) =>
+            e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch;
 
-        private void Root_TouchUp(object sender, TouchEventArgs e) => ItemClicked?.Invoke(this, BtnType);
+        private void Root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (IsPromotedFromTouch(e) || !_pointerPressed) return;
+            _pointerPressed = false;
+            ItemClicked?.Invoke(this, BtnType);
+        }
+
+        private void Root_TouchUp(object sender, TouchEventArgs e)
+        {
+            if (_pressedTouchId != e.TouchDevice.Id) return;
+            _pressedTouchId = null;
+            ItemClicked?.Invoke(this, BtnType);
+        }
     }
 }
